WriteToXamlPackage in LiturgyElementPackageEx does everything in one long body. It works out the caption text, renders the passage figure for reading packages, and writes the body and the copyright paragraph. Escaping is spelled out separately for the passage and for the name, the reading package is type-checked and then cast, and the copyright markup sits two conditions deep. That makes the caption and body hard to follow or adjust independently. Please restructure the rendering so each part stands by itself and text escaping lives in one place. The generated markup, its order and the public members must stay the same.

WriteToXamlPackage carries four jobs in one body. It reads the package name and the caption style, writes the caption with an optional passage figure, writes the body through Append, and finally writes a copyright paragraph when there is something to credit. None of this is wrong in its output. The trouble is that a reader who wants to change only the copyright paragraph has to go through the caption first, and the name and style locals stay in scope long after the caption has finished with them.

There is also real repetition. System.Security.SecurityElement.Escape is written out in full for the passage and again for the name, and the comment saying why escaping is needed stands only beside the passage. The reading branch asks whether this.lep.Package is a ReadingPackage and then fetches and casts the same property again on the next line. The copyright part sits inside two nested conditions, with a local called appended that is used exactly once.

The natural seams are already in the markup. Everything between the opening and closing Caption tags becomes WriteCaption, everything between the Body tags becomes WriteBody, and WriteToXamlPackage just calls the two in that order. The public method keeps its name and signature. That matters because HolidayInstance builds a wrapper and calls WriteToXamlPackage on a package it already holds, so the method has to keep working as a plain sequence of appends into someone else's package.

Inside the caption, two pieces deserve their own names. GetCaptionText takes over the name, the style lookup and the fallback for a missing style, and the remark about that fallback moves with it. WritePassageFigure takes over the reading case. It uses a single "as" conversion and returns early when the result is null, which covers the same packages as the present check followed by a cast and leaves the figure markup at one level of indentation.

WriteCopyright takes over the collection from GetUsedCopyrights and its Count > 0 test. WriteBody calls it only when Append returns true, so both present conditions survive, each in the place where it makes sense. The arguments to ToXaml stay exactly as they are: the selected stanzas, this.Permissions and true.

For escaping I want one small static helper, AppendText, which escapes a string and hands it to AppendXaml. I consider going further, with a helper that takes a tag name and writes the opening tag, the text and the closing tag. That fits Subcaption well but Run badly, because the closing Run tag is currently appended together with the closing Paragraph tag in one string. I would have to cut that string in two, and I prefer not to rely on how AppendXaml treats differently sized fragments. With AppendText alone, every string passed to AppendXaml stays identical and in the same order.

Collapsing neighbouring calls, such as the separate Caption and Paragraph openings, is tempting for the same reason and I reject it for the same reason. It would save a couple of lines and turn a change that is easy to verify into one that depends on the package class. I also leave the fully qualified type names alone, since they are the habit in this method and shortening them is a different concern.

Evaluation order needs some care. Today the name and the style are read before the Caption tag is appended, so a failure in either lookup leaves the package untouched. WriteCaption therefore gets its text first and only then starts appending. The one shift is that ApplyTextTransformations now runs ahead of the passage figure instead of after it. It is given only the name, so it probably has no effect that could be noticed from the figure. In the figure itself I read the passage into a local before the Figure tag goes out, as the present code does.

Take a package that is not a ReadingPackage, named "Bread & Wine", with no caption style. The present code appends "<Caption>", "<Paragraph>", "<Run>", "Bread &amp; Wine", "</Run></Paragraph>" and "</Caption>". In the new form GetCaptionText returns "Bread & Wine" unchanged because the style is null, WritePassageFigure returns without appending anything, and AppendText escapes the name, so the same six strings go out in the same order.

Now take a ReadingPackage whose passage reads "Ruth 1 & 2". Between the Paragraph and Run openings, the present code appends "<Figure><Paragraph>", "<Subcaption>", "Ruth 1 &amp; 2", "</Subcaption>" and "</Paragraph></Figure>". WritePassageFigure appends those same five strings. On the body side, when Append returns false neither version asks for the copyrights at all, and when it returns true with a count of 0 neither writes the copyright paragraph. In both cases the empty paragraph and the closing Body tag still follow.

Null values keep their present treatment. Escape gives back null for a null string, and AppendText passes that on to AppendXaml just as the direct calls do now. A null Permissions value still reaches ToXaml as it does today. I add no new guards, because the aim is to rearrange the rendering and not to decide what those cases ought to mean.

A test should pin the markup rather than the private methods. Useful cases are a plain package with an ampersand in its name, a reading package with an ampersand in its passage, a caption style that is present and one that is missing, and a body both with and without copyrights. Comparing the resulting markup for each before and after the restructuring is the strongest check, since identical output is the whole promise. Whether the stylesheet in Globals.Preferences can be swapped easily in a test still has to be checked.

@@ -99,46 +99,62 @@
 		}
 
 		public void WriteToXamlPackage(RENVATRA.Documents.XdmlPackage xamlPackage) {
-			string name = this.lep.Name;
-			// The caption style may be missing, in which case the name is written without its text
-			// transformations.
-			RENVATRA.Documents.PrintTextStyle style = Globals.Preferences.Stylesheet.Values[RENVATRA.Documents.PrintStyleNames.Caption];
+			this.WriteCaption(xamlPackage);
+			this.WriteBody(xamlPackage);
+		}
+
+		private void WriteCaption(RENVATRA.Documents.XdmlPackage xamlPackage) {
+			string text = this.GetCaptionText();
 			xamlPackage.AppendXaml("<Caption>");
 			xamlPackage.AppendXaml("<Paragraph>");
-			// Reading packages get an extra figure holding the escaped passage text before the
-			// name run.
-			if (this.lep.Package is ReadingPackage) {
-				var re = (ReadingPackage) this.lep.Package;
-				var passage = re.Pericope.WellFormatedPassage;
-				xamlPackage.AppendXaml("<Figure><Paragraph>");
-				xamlPackage.AppendXaml("<Subcaption>");
-				// Escape turns characters such as < and & into entities so the text cannot break
-				// the surrounding XAML markup.
-				xamlPackage.AppendXaml(System.Security.SecurityElement.Escape(passage));
-				xamlPackage.AppendXaml("</Subcaption>");
-				xamlPackage.AppendXaml("</Paragraph></Figure>");
-			}
+			this.WritePassageFigure(xamlPackage);
 			xamlPackage.AppendXaml("<Run>");
-			xamlPackage.AppendXaml(
-				System.Security.SecurityElement.Escape(style == null ? name : style.ApplyTextTransformations(name))
-			);
+			AppendText(xamlPackage, text);
 			xamlPackage.AppendXaml("</Run></Paragraph>");
 			xamlPackage.AppendXaml("</Caption>");
-
+		}
+
+		private void WriteBody(RENVATRA.Documents.XdmlPackage xamlPackage) {
 			xamlPackage.AppendXaml("<Body>");
 			Formats.FormattingProperties p = new Formats.FormattingProperties();
 			p.SelectedStanzas = this.lep.SelectedStanzas;
-			bool appended = xamlPackage.Append(this.Package, this.contentName, p);
-			if (appended) {
-				CopyrightCollection c = this.lep.GetUsedCopyrights(this.contentName);
-				if (c.Count > 0) {
-					xamlPackage.AppendXaml("<Paragraph><Copyright><LineBreak/>");
-					xamlPackage.AppendXaml(c.ToXaml(this.lep.SelectedStanzas, this.Permissions, true));
-					xamlPackage.AppendXaml("</Copyright></Paragraph>");
-				}
+			if (xamlPackage.Append(this.Package, this.contentName, p)) {
+				this.WriteCopyright(xamlPackage);
 			}
 			xamlPackage.AppendXaml("<Paragraph></Paragraph>");
 			xamlPackage.AppendXaml("</Body>");
+		}
+
+		// The caption style may be missing, in which case the name is returned without its text
+		// transformations.
+		private string GetCaptionText() {
+			string name = this.lep.Name;
+			RENVATRA.Documents.PrintTextStyle style = Globals.Preferences.Stylesheet.Values[RENVATRA.Documents.PrintStyleNames.Caption];
+			return style == null ? name : style.ApplyTextTransformations(name);
+		}
+
+		// Reading packages get an extra figure holding the escaped passage text before the name
+		// run. For any other package nothing is written.
+		private void WritePassageFigure(RENVATRA.Documents.XdmlPackage xamlPackage) {
+			var re = this.lep.Package as ReadingPackage;
+			if (re == null) {
+				return;
+			}
+			string passage = re.Pericope.WellFormatedPassage;
+			xamlPackage.AppendXaml("<Figure><Paragraph>");
+			xamlPackage.AppendXaml("<Subcaption>");
+			AppendText(xamlPackage, passage);
+			xamlPackage.AppendXaml("</Subcaption>");
+			xamlPackage.AppendXaml("</Paragraph></Figure>");
+		}
+
+		private void WriteCopyright(RENVATRA.Documents.XdmlPackage xamlPackage) {
+			CopyrightCollection c = this.lep.GetUsedCopyrights(this.contentName);
+			if (c.Count > 0) {
+				xamlPackage.AppendXaml("<Paragraph><Copyright><LineBreak/>");
+				xamlPackage.AppendXaml(c.ToXaml(this.lep.SelectedStanzas, this.Permissions, true));
+				xamlPackage.AppendXaml("</Copyright></Paragraph>");
+			}
 		}
 
 		public UsedContentPackageCollection GetUsedContentPackages() {
@@ -187,6 +203,12 @@
 			}
 		}
 
+		// Escape turns characters such as < and & into entities so the text cannot break the
+		// surrounding XAML markup.
+		private static void AppendText(RENVATRA.Documents.XdmlPackage xamlPackage, string text) {
+			xamlPackage.AppendXaml(System.Security.SecurityElement.Escape(text));
+		}
+
 		private void OnXamlChanged(EventArgs e) {
 			if (this.et != null) {
 				this.et(this, e);
